After a long outage the green split job works through every interval since its last run, however old, before it reaches current data. Allow whoever creates the job to cap how many intervals it catches up, recording what was skipped. Without a cap, nothing changes.

Init takes the start of the work from the stored LastRun, floors it to the interval and accepts it however far back it lies. The run then advances tBegin by iInterval at a time and writes LastRun after each step. Nothing bounds that distance, while the constructor sets Timeout to only half an interval. A long gap therefore probably means a run far longer than intended, spent on old splits while the current ones wait.

I want the limit to be an optional second constructor argument, counted in intervals, with 0 meaning no limit. The existing caller creates the job with only an interval, so it still compiles and still gets full catch-up. A setting next to LastRun in the ini file is tempting, but here I only see dates being read from it, and a fixed date is a poor way to express a moving limit. Stopping a run early and continuing later would lose nothing, but it would still handle the oldest data first, which is the wrong priority after an outage.

The check belongs in Init, right after tBegin is settled. With an interval of 300, LastRun at 08:00 and tEnd at 10:00, the backlog is 24 intervals. Today the start stays at 08:00, and it also does so with the limit at 0. With a limit of 12 it moves to 09:00, and the event names 08:00 to 09:00 as skipped. With LastRun at 09:30 the backlog is 6, so the same limit leaves it alone.

Comparing the backlog first means the subtraction never reaches further back than the stored start, so even a huge limit is harmless. Negative limits behave like 0. The skip is permanent, because LastRun moves on from the later start, so the comment about resuming after a crash needs a qualification. A test should pin down the unlimited default, a backlog exactly equal to the limit, and one interval more than that.

@@ -19,11 +19,16 @@
         private DateTime tBegin;     // start of evaluation interval
         private DateTime tEnd;       // end of evaluation interval
         private IniFile iniFile;
-
-        public GreenSplitJob(int interval)
+        private int iMaxCatchUp;     // most intervals processed per run, 0 = no limit
+
+        /// <param name="interval">Length of an evaluation interval in seconds.</param>
+        /// <param name="maxCatchUp">Most intervals to catch up after an outage; older ones are
+        /// skipped for good. 0 or less means no limit.</param>
+        public GreenSplitJob(int interval, int maxCatchUp = 0)
         {
             Name = "Green Split";
             iInterval = interval;
+            iMaxCatchUp = maxCatchUp;
             // Integer half of the interval. For example, 300 gives 150.
             Timeout = iInterval / 2;
             Status = JobStatus.SCHEDULED;
@@ -52,6 +57,17 @@
                 else
                     /* obviously tBegin is already floored */
                     tBegin = tBegin.Floor(iInterval);
+
+                double backlog = (tEnd - tBegin).TotalSeconds / iInterval;
+                if (iMaxCatchUp > 0 && backlog > iMaxCatchUp)
+                {
+                    DateTime skippedFrom = tBegin;
+                    tBegin = tEnd.AddSeconds(-(double)iInterval * iMaxCatchUp);
+                    string message = String.Format("Catch-up limited to {0} intervals, skipped {1} to {2}",
+                        iMaxCatchUp, skippedFrom.ToString("yyyy-MM-dd HH:mm"), tBegin.ToString("yyyy-MM-dd HH:mm"));
+                    AddEvent(Logger.EventType.Info, message);
+                    Logger.Instance.Info(message);
+                }
             }
             catch (Exception ex)
             {
@@ -84,7 +100,7 @@
                     // next step
                     tBegin = tBegin.AddSeconds(iInterval);
                     // LastRun is saved after each interval, so a crash resumes at the first
-                    // unsaved interval.
+                    // unsaved interval, unless the catch-up limit skips past it.
                     iniFile.WriteDateTime("Scheduling", "LastRun", tBegin);
 
                     string message = String.Format("Saved {0} signal splits and {1} road capacity at {2}",
